Deciding whether a record has "no image" is hard-wired into the collection loop today: a fixed list of placeholder file names, a fixed ".gif" pattern match and three fixed byte lengths of downloaded files. When a site changes its placeholder picture, or a site serves real covers as GIFs, the only fix is to edit the loop. Callers should be able to read and replace the placeholder names and placeholder byte lengths, and to switch the GIF rule off. The defaults must keep today's results exactly, so existing callers notice nothing.

The no-image decision lives in two places inside `Collection()`, both deep in the per-item loop. For the `booklocalimgname` item, the trimmed value is compared against an empty string, nine literal names such as "noimg_sml.jpg" and "696391_m.jpg", and `Regex.IsMatch(..., ".gif")`. All of these are joined with `||` in one long condition. After a download, the file length is tested against 10792, 1043 and 2029. A hit on either test drops the record when `m_RequireNOImage` is false, or rewrites the name to "NOImage.jpg" when it is true.

These values are site trivia. They depend on which placeholder picture a bookshop serves this month. They are baked into the core loop with no way to change them from outside. `DataHandleCenter` and the tests drive the class through its properties and a few methods such as `SetMaxCollectionCount`, so the natural way in is more properties on `DataCollection`. The ".gif" rule is blunt as well. Because it is a regex, the dot matches any character, so any name with "gif" preceded by a character is thrown out. A site that serves real covers as GIFs loses every record.

The feature has three knobs: the list of placeholder names, the list of placeholder byte lengths, and whether the GIF pattern applies. I keep the empty-name rule fixed. An empty image value can never be downloaded and is always a missing image, so letting callers turn it off makes no sense.

I store the defaults as two private static readonly arrays holding exactly the literals the loop uses now. I keep the same order, though order does not matter for an OR of pure comparisons. Each instance gets its own copy in the constructor, along with `m_TreatGifAsNoImage = true`. A fresh `DataCollection` therefore behaves exactly as today, and nothing the callers do changes.

The public surface is `NoImageNames` (string[]), `NoImageFileLengths` (int[]) and `TreatGifAsNoImage` (bool). The array properties clone in both directions. Otherwise a caller could keep a reference to the array handed in or out and change the rules halfway through a run. Setting null stores an empty array, which reads naturally as "no names" or "no lengths" and spares the helpers a null check. I considered methods like an "add name" call on an ArrayList, as the file uses ArrayList elsewhere. Plain array properties are simpler: a caller who wants to extend the defaults reads the array, builds a longer one and assigns it.

Two private helpers hold the logic: `IsNoImageName(string)` and `IsNoImageFileLength(int)`. Pulling the long chain into a method is the cleanest way to make it table-driven. The call site shrinks to `if(IsNoImageName(nowItem.Value.ToString()))`. I keep `nowItem.Value.ToString()` at the call, so a null `Value` fails just as it does today and lands in the same outer catch. Inside the helper I trim once, return true for "", then apply the GIF regex only when the flag is on, then compare against the name table with plain `==`. That keeps the current exact, case-sensitive match.

I deliberately keep the regex pattern as ".gif" rather than tightening it to an escaped suffix match. Tightening it would silently change which records survive with the default settings, and the task is to add control, not to move the default. The comment beside the regex moves into the helper and still says what the pattern really does.

"md84_sml.gif" stays in the name table even though the GIF regex already catches it. With the GIF rule switched off, that known placeholder should still count as no image. That only works if it remains listed by name.

The length check becomes `if(IsNoImageFileLength(len))`, a linear scan of `m_NoImageFileLengths`. The branch body is untouched: `tmpSerialNO --`, `requireAdd = false` and `break` when no-image records are unwanted, otherwise "NOImage.jpg" on the previous item. The `else if` for oversized images under `ImageSize` "0" still follows it. So the only difference is where the list of lengths comes from.

Two comments go stale and need mending. One sits above the name check and describes the ".gif" regex next to "the fixed names listed". The other sits above the length check and says "one of these byte lengths". Both now point at the properties. I also add a line to the `RequireNOImage` summary saying which properties decide what counts as no image, since that property is where a caller would look first.

Some examples with the defaults. A value " 702484_m.jpg " trims to "702484_m.jpg", which matches the table, so it is a no-image record under both the old chain and the new helper. "cover.gif" matches the regex under both, and so does "mygift.jpg", because ".gif" matches "ygif". With `TreatGifAsNoImage` set to false, "cover.gif" and "mygift.jpg" now count as real images and go on to download. "md84_sml.gif" still counts as no image through the table. A downloaded file of 1043 bytes counts as no image today and with the defaults. After `NoImageFileLengths = new int[0]` it is kept and only reaches the compression branch if it is large enough.

Edge cases: a null entry inside `NoImageNames` never equals a trimmed string, so it is harmless. A name entered with surrounding spaces never matches, because collected names are trimmed and table entries are not. I document that names are compared exactly after trimming the collected value. The properties are meant to be set before `Collection()` runs, just like `RequireNOImage`.

A test should pin down several things. A default instance reports the nine names, the three lengths and `TreatGifAsNoImage` true. The getters return copies, so mutating a returned array does not affect the instance. Setting null yields empty arrays. With the GIF rule off, a ".gif" cover survives collection when a template points at such a site. Another test should check that records dropped under the old hard-coded lists are still dropped by a default-configured run, which the existing `BookSite` helper probably already covers when it runs with defaults.

@@ -38,6 +38,32 @@
 		private string m_LastPageFirstUrl = "";
 		protected string m_ImagePath = Global.ImagePath;              //网址的默认图片目录。
 
+		/// <summary>
+		/// Placeholder image names the supported sites serve when a book has no picture.
+		/// Copied into every new instance.
+		/// </summary>
+		private static readonly string[] DefaultNoImageNames = new string[]
+			{
+				"noimg_sml.jpg",
+				"md84_sml.gif",
+				"8798244_m.jpg",
+				"8734511_m.jpg",
+				"568676_m.jpg",
+				"8714083_m.jpg",
+				"702484_m.jpg",
+				"505127_m.jpg",
+				"696391_m.jpg"
+			};
+
+		/// <summary>
+		/// Byte lengths of downloaded placeholder images. Copied into every new instance.
+		/// </summary>
+		private static readonly int[] DefaultNoImageFileLengths = new int[] { 10792, 1043, 2029 };
+
+		private string[] m_NoImageNames;          //Image names that count as no image.
+		private int[] m_NoImageFileLengths;       //Downloaded file lengths that count as no image.
+		private bool m_TreatGifAsNoImage;         //Whether names matching ".gif" count as no image.
+
 
 
 		public DataCollection(O_CollectionTemplate nowCollectionTemplate)
@@ -48,6 +74,9 @@
 			m_UrlHT = new Hashtable();
 			m_IfNeglectFail = true;
 			m_RequireStop = false;
+			m_NoImageNames = (string[])DefaultNoImageNames.Clone();
+			m_NoImageFileLengths = (int[])DefaultNoImageFileLengths.Clone();
+			m_TreatGifAsNoImage = true;
 
 		}
       
@@ -84,6 +113,7 @@
 
 		/// <summary>
 		/// 是否不采集无图数据。  如果要采集无图数据  则把它设置为 true.
+		/// What counts as no image is set by NoImageNames, NoImageFileLengths and TreatGifAsNoImage.
 		/// </summary>
 		public bool RequireNOImage
 		{
@@ -104,6 +134,60 @@
 		public void SetMaxCollectionCount(int maxCollectionCount)
 		{
 			m_MaxCollectionCount = maxCollectionCount;
+		}
+
+		/// <summary>
+		/// Image names that count as no image. The collected name is trimmed and then compared
+		/// exactly, case included. An empty name always counts as no image. Setting null clears
+		/// the list; the array is copied both when read and when set.
+		/// </summary>
+		public string[] NoImageNames
+		{
+			get
+			{
+				return (string[])m_NoImageNames.Clone();
+			}
+			set
+			{
+				if (value == null)
+					m_NoImageNames = new string[0];
+				else
+					m_NoImageNames = (string[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Byte lengths of downloaded images that count as no image. Setting null clears the
+		/// list; the array is copied both when read and when set.
+		/// </summary>
+		public int[] NoImageFileLengths
+		{
+			get
+			{
+				return (int[])m_NoImageFileLengths.Clone();
+			}
+			set
+			{
+				if (value == null)
+					m_NoImageFileLengths = new int[0];
+				else
+					m_NoImageFileLengths = (int[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Whether image names matching the regex ".gif" count as no image. Defaults to true.
+		/// </summary>
+		public bool TreatGifAsNoImage
+		{
+			get
+			{
+				return m_TreatGifAsNoImage;
+			}
+			set
+			{
+				m_TreatGifAsNoImage = value;
+			}
 		}
 
 		public string ImagePath
@@ -329,21 +413,10 @@
 								}
 								if (nowOItem.Name.ToLower() == "booklocalimgname")
 								{
-									// ".gif" is a regex, so any character followed by "gif"
-									// anywhere in the name counts as no image, just like the fixed
-									// names listed.
-									if(nowItem.Value.ToString( ).Trim() == "" || 
-										nowItem.Value.ToString().Trim() == "noimg_sml.jpg" || 
-										nowItem.Value.ToString().Trim() == "md84_sml.gif" || 
-										Regex.IsMatch(nowItem.Value.ToString().Trim(),".gif") ||
-										nowItem.Value.ToString().Trim() == "8798244_m.jpg" ||
-										nowItem. Value.ToString().Trim() == "8734511_m.jpg" ||
-										nowItem.Value.ToString().Trim() == "568676_m.jpg" ||
-										nowItem.Value.ToString().Trim() == "8714083_m.jpg" ||
-										nowItem.Value.ToString().Trim() == "702484_m.jpg"  ||
-										nowItem.Value.ToString().Trim() == "505127_m.jpg" ||
-										nowItem.Value.ToString().Trim() == "696391_m.jpg"
-										)
+									// An empty name, a name in NoImageNames or, with
+									// TreatGifAsNoImage on, a name matching ".gif" counts as no
+									// image (see IsNoImageName).
+									if(IsNoImageName(nowItem.Value.ToString()))
 									{
 										// The break leaves the item loop with requireAdd false, so
 										// the finally block discards the whole record.
@@ -423,11 +496,11 @@
 											//return a ImageRealValue
 											Util.DownloadFile(nowItem.Value.ToString(),localFileName,m_ImagePath + "\\" + localFileName);
 											int len = (int)new FileInfo(m_ImagePath + "\\" + localFileName).Length;
-											// A downloaded file of exactly one of these byte
-											// lengths is handled like the no-image names above:
-											// the record is dropped, or renamed to NOImage.jpg
-											// when no-image records are wanted.
-											if(len == 10792 || len == 1043 || len == 2029)
+											// A downloaded file whose byte length is listed in
+											// NoImageFileLengths is handled like the no-image
+											// names above: the record is dropped, or renamed to
+											// NOImage.jpg when no-image records are wanted.
+											if(IsNoImageFileLength(len))
 											{
 												if(!m_RequireNOImage)
 												{
@@ -569,6 +642,47 @@
 		}
 
 
+		/// <summary>
+		/// Whether a collected image name stands for a missing image. The name is trimmed first;
+		/// an empty name always counts as no image.
+		/// </summary>
+		private bool IsNoImageName(string imageName)
+		{
+			string name = imageName.Trim();
+			if (name == "")
+			{
+				return true;
+			}
+			// ".gif" is a regex, so any character followed by "gif" anywhere in the name matches.
+			if (m_TreatGifAsNoImage && Regex.IsMatch(name,".gif"))
+			{
+				return true;
+			}
+			for (int i = 0; i < m_NoImageNames.Length; i++)
+			{
+				if (name == m_NoImageNames[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a downloaded image of this byte length is a placeholder.
+		/// </summary>
+		private bool IsNoImageFileLength(int length)
+		{
+			for (int i = 0; i < m_NoImageFileLengths.Length; i++)
+			{
+				if (length == m_NoImageFileLengths[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		//依据NowItem这个对象来匹配数据。
 		//Return:O_CollectionItem对象，储存匹配的数据，DataProcess里面将O_CollectionItem转化为二维数组，方便在和数据接口的数据对接。
 
